When SendScannerParam sends a full parameter set, only the final recalculate command decides the reported result. If the run-line table, the real group list or the group output data fails on the way to the board, subscribers get an event with Result None and no ScannerInfo, and may still see WriteSdramData_Success afterwards. A fully queued parameter write should raise one result for its own board, after all its packets have completed, and that result must be WriteSdramData_Fail if any packet failed. The None events for the individual packets should stop, and the trace should name the failed packet. Packet order and return values stay the same.

SendScannerParam queues several packets for one logical operation. An irregular cabinet can get the run-line table file, the real physical group list and the group output info, and a regular one can get the upper group output info. The recalculate command follows in every case. All of them complete through CompletePackageRequest, but only the recalculate command carries a UserToken and a tag that the handler maps to a parameter write result.

The extra packets therefore have no link to the write they belong to. The handler treats them like any other request, finds no known tag, and reports Result None with a null ScannerInfo. A subscriber cannot tell from such an event which board it concerns, and the event looks the same whether the packet succeeded or failed.

The worse consequence is a false success. Take an irregular board that needs all three extra packets, and let the table file come back with AckCode 1 while everything else succeeds. Under the present lines subscribers get three events with Result None, and then the recalculate command completes normally and, after a good poll, WriteSdramData_Success is raised. The board has recalculated without the table it was meant to receive, and the program believes the parameters are in place.

The missing piece is something that represents one write and knows about all of its packets. I add a small private class, ScannerParamWrite, which holds the target ScannerInfo, a count of outstanding packets and a failed flag. It travels as the UserToken of each packet in the call, so it uses the mechanism the file already relies on to get the target back.

The count starts at 1, and that 1 stands for the recalculate command. Each extra packet adds one before it is sent. The starting value matters because an extra packet may complete while later ones are still being built. With a count starting at 0, the first completion could bring it back to 0 and announce a result too early. Starting at 1, the count cannot reach zero until the recalculate command itself has completed.

For the example above, the count goes from 1 to 4 while the packets are queued. The table's completion sets the failed flag and lowers the count to 3, and the other completions bring it down to 0. Only then does CompleteScannerParamWrite report, and because the flag is set it raises a single WriteSdramData_Fail with the right ScannerInfo. No poll is started, since a board that answers the poll would not change the fact that its table is missing.

If all four packets succeed, the last completion calls DealWithSuccessfulEvents with ScanerParam_RecaculateCmdTag. That is the tag the recalculate command has today, so the poll still runs before WriteSdramData_Success is raised. A write that needs no extra packets has a count of 1, and its only completion produces the same result as now.

The obvious alternative is to chain the packets, sending each one only when the previous one has succeeded. CompletePackageRequest would be a natural place for it, and it would keep the board from recalculating after a failed table. However, true would then mean only that the first packet was queued, and a refusal further on would need an event instead of the return value. A request that a caller queues straight after SendScannerParam could also get in ahead of the recalculate command. I prefer to keep the queue order and the meaning of the returned bool, and to correct the reported outcome.

The cost of that choice is that the recalculate command still goes out after a failed extra packet, exactly as it does today. The caller now learns that the write failed and can send the whole set again, which is what the false success prevents at present.

Refused sends need care. Today a refused packet leads to a trace line and false, with no write result, and I keep that. Since the packet is counted before it is handed to the proxy, a refusal leaves the count above zero for good, so packets accepted earlier in the same call can complete without raising anything. The same holds when the recalculate command is refused, because its initial 1 is never taken off. The caller has false in hand and does not also get an event.

Counting before the send, not after it, also covers timing. The completion probably arrives on another thread, and it could run before the send call returns. For the same reason the count and the flag are guarded by a lock, and CompletePackage decides inside that lock whether it was the last one, so exactly one completion reports the result. Each call creates its own ScannerParamWrite, so two writes in flight, even to the same board, cannot mix their outcomes as they would with a field on the accessor.

The three data packets share the same steps of attaching the token, counting, sending and tracing a refusal, so these go into SendExtraParamData. The table file goes through SendRequestWriteFile and keeps its own short version, with the delay still in front of it. In CompletePackageRequest the success condition becomes a bool, because the parameter write branch and the existing failure branch both need it. It is the exact negation of the present test on PackResult, CommResult and AckCode.

Subscribers will notice that the None events for the extra packets are gone. I doubt that anyone depends on them, since they carry neither a target nor an outcome, but handlers that count events should be checked. The event has no obvious place for the name of the failed packet, so a failed completion writes its tag to the trace. One assumption remains to be confirmed: the proxy has to complete every packet it accepts, including those that time out. A packet that never completes would hold back the result of its write.

Tests with a fake proxy should pin down the single event. One case fails only the table file and expects one WriteSdramData_Fail with the ScannerInfo that was passed in and no poll. Another lets everything succeed and expects no event until the last completion, even if the recalculate command completes before an extra packet. A third refuses the second packet, completes the first, and expects false and no event. A write without extra packets should give the same result as before, and the packets should reach the proxy in the same order as today.

@@ -2,7 +2,9 @@
  * Drives scan-board parameter operations through a proxy. These operations copy parameters between
  * SDRAM and flash on master and slave boards, read a board's properties, and send a full parameter
  * set followed by a recalculate command. Each send method builds a TGProtocolParser request, tags
- * it with a string constant, attaches the ScannerInfo as UserToken and hands it to the proxy.
+ * it with a string constant, attaches the ScannerInfo as UserToken and hands it to the proxy. The
+ * packets of one full parameter set share a ScannerParamWrite as UserToken instead, and are
+ * reported together as one outcome.
  * CompletePackageRequest later turns the finished request's tag into a SetScannerResultType, in
  * some cases polls board state first, and reports through SetScannerDataResultEvent. Completion
  * outcomes therefore reach callers only through that event; the bool returns only tell whether a
@@ -51,8 +53,9 @@
     public class DoubleScannerProcAccessorNew : HWConfigAccessorBase
     {
         /// <summary>
-        /// Raised for every reported outcome: reads, writes, stores, reloads and polls. Completions
-        /// whose tag matches no known operation also arrive here, with Result None.
+        /// Raised for every reported outcome: reads, writes, stores, reloads and polls. A fully
+        /// queued parameter write raises one event for all of its packets. Completions whose tag
+        /// matches no known operation also arrive here, with Result None.
         /// </summary>
         public event DoubleScannerProcRequestEventHandle SetScannerDataResultEvent;
         /// <summary>
@@ -508,6 +511,9 @@
 
         /// <summary>
         /// 发送扫描板数据
+        /// Returns true once every packet is queued. One event then reports the whole write:
+        /// WriteSdramData_Success if all packets and the following poll succeed, otherwise
+        /// WriteSdramData_Fail. A refused packet gives false without an event.
         /// </summary>
         public bool SendScannerParam(ScanBoardProperty scanBoardProp,ScannerInfo scannerInfo)
         {
@@ -527,6 +533,9 @@
                 SetScannerDataResult(new SetScannerResultEventArgs { Result = SetScannerResultType.WriteSdramData_Fail, ScannerInfo = scannerInfo });
                 return false;
             }
+
+            // Joins the completions of all packets queued below into one reported outcome.
+            ScannerParamWrite write = new ScannerParamWrite(scannerInfo);
 
             // Irregular boards get up to three extra packets before the recalculate command, in a
             // fixed order: the run-line table file, the real physical group list, then the group
@@ -552,10 +561,11 @@
                     // are passed as given.
                     CustomTransform.Delay(200, 5);
 
-                    // These extra requests set no UserToken and use tags that the completion
-                    // handler does not map, so their completions reach subscribers as Result None
-                    // with a null ScannerInfo. A refused send returns false after a trace line,
-                    // and the recalculate command is then not sent.
+                    // Like the data packets below, the file is counted before it is sent, and its
+                    // failure makes the whole write fail. A refused send returns false after a
+                    // trace line, and the recalculate command is then not sent.
+                    fileRequest.UserToken = write;
+                    write.AddPackage();
                     if (!this._proxy.SendRequestWriteFile(fileRequest))
                     {
                         OutputTraceInfo("下发大表信息失败！");
@@ -583,9 +593,8 @@
                                       realGroupArray, null,
                                       CompletePackageRequest);
 
-                        if (!this._proxy.SendRequestWriteData(realGroupRequest))
+                        if (!SendExtraParamData(write, realGroupRequest, "异形箱体实际物理数据组信息失败！"))
                         {
-                            OutputTraceInfo("异形箱体实际物理数据组信息失败！");
                             return false;
                         }
                     }
@@ -612,9 +621,8 @@
                                   outPutArray, null,
                                   CompletePackageRequest);
 
-                    if (!this._proxy.SendRequestWriteData(outPutRequest))
+                    if (!SendExtraParamData(write, outPutRequest, "下发异形箱体图像输出信息失败！"))
                     {
-                        OutputTraceInfo("下发异形箱体图像输出信息失败！");
                         return false;
                     }
                 }
@@ -642,17 +650,16 @@
                                  groupSwapInfo, null,
                                  CompletePackageRequest);
 
-                    if (!this._proxy.SendRequestWriteData(data))
+                    if (!SendExtraParamData(write, data, "下发64规则箱体后32组图像输出信息失败！"))
                     {
-                        OutputTraceInfo("下发64规则箱体后32组图像输出信息失败！");
                         return false;
                     }
                 }
             }
 
 
-            // Sent last for both cabinet kinds. Its tag and UserToken are the ones the completion
-            // handler maps to WriteSdramData_Success after a poll, or to WriteSdramData_Fail.
+            // Sent last for both cabinet kinds. The write is reported under this command's tag,
+            // which maps to WriteSdramData_Success after a poll, or to WriteSdramData_Fail.
             PackageRequestWriteData request = TGProtocolParser.SetRecaculateParameter(
                                         scannerInfo.PortName,
                                         scannerInfo.SenderAddr,
@@ -662,7 +669,8 @@
                                         ScanerParam_RecaculateCmdTag, false, 0,
                                         null,
                                         CompletePackageRequest);
-            request.UserToken = scannerInfo;
+            // No AddPackage here: a new ScannerParamWrite already counts this command.
+            request.UserToken = write;
 
             if (!this._proxy.SendRequestWriteData(request))
             {
@@ -673,10 +681,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues one extra data packet of a parameter write. Returns false after a trace line
+        /// when the proxy refuses it.
+        /// </summary>
+        private bool SendExtraParamData(ScannerParamWrite write, PackageRequestWriteData request, string failInfo)
+        {
+            request.UserToken = write;
+            // Counted before the send, because the completion may arrive before the send returns.
+            // A refused packet stays counted, so the abandoned write never raises an event.
+            write.AddPackage();
+            if (!this._proxy.SendRequestWriteData(request))
+            {
+                OutputTraceInfo(failInfo);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one completed packet of a parameter write, and reports the write when that was
+        /// the last outstanding packet. The board is polled only if every packet succeeded.
+        /// </summary>
+        private void CompleteScannerParamWrite(ScannerParamWrite write, string tag, bool isSucceed)
+        {
+            if (!isSucceed)
+            {
+                // The event does not tell which packet failed, so the trace names it.
+                OutputTraceInfo("扫描板参数数据包下发失败：" + tag);
+            }
+
+            if (!write.CompletePackage(isSucceed))
+            {
+                return;
+            }
+
+            if (write.IsFailed)
+            {
+                DealWithFailureEvents(ScanerParam_RecaculateCmdTag, write.ScannerInfo);
+            }
+            else
+            {
+                DealWithSuccessfulEvents(ScanerParam_RecaculateCmdTag, write.ScannerInfo);
+            }
+        }
+
 
         /// <summary>
         /// The single completion callback for every request built here. It classifies each outcome
-        /// by the request's Tag string and takes the target from UserToken.
+        /// by the request's Tag string and takes the target from UserToken. The packets of a
+        /// parameter write are joined first and classified once, when the last one completes.
         /// </summary>
         private void CompletePackageRequest(object sender, CompletePackageRequestEventArgs e)
         {
@@ -688,7 +743,18 @@
 
             // A failed package result, a failed port communication or a non-zero ack code each
             // counts as failure.
-            if (e.Request.PackResult != Nova.Message.Common.PackageResults.Success || e.Request.CommResult != CommResults.Succeed || e.Request.AckCode != 0)
+            bool isSucceed = e.Request.PackResult == Nova.Message.Common.PackageResults.Success
+                && e.Request.CommResult == CommResults.Succeed
+                && e.Request.AckCode == 0;
+
+            ScannerParamWrite write = e.Request.UserToken as ScannerParamWrite;
+            if (write != null)
+            {
+                CompleteScannerParamWrite(write, e.Request.Tag, isSucceed);
+                return;
+            }
+
+            if (!isSucceed)
             {
                 ScannerInfo scannerInfo = e.Request.UserToken as ScannerInfo;
                 DealWithFailureEvents(e.Request.Tag, scannerInfo);
@@ -820,8 +886,8 @@
         }
 
         /// <summary>
-        /// Maps a failed tag to its failure result without polling. Unmapped tags, such as those of
-        /// the extra packets from SendScannerParam, give None.
+        /// Maps a failed tag to its failure result without polling. Unmapped tags give None. A
+        /// parameter write arrives here once, under the tag of its recalculate command.
         /// </summary>
         private void DealWithFailureEvents(string tag, ScannerInfo scanner)
         {
@@ -870,5 +936,70 @@
         {
             Trace.WriteLine(DebugConstValue + info + ":@@@@@@@@");
         }
+
+        /// <summary>
+        /// One SendScannerParam call. It travels as UserToken on every packet of that call and
+        /// joins their completions, so that the call ends in a single outcome.
+        /// </summary>
+        private class ScannerParamWrite
+        {
+            private readonly object _locker = new object();
+
+            /// <summary>
+            /// Packets that have not completed yet. It starts at 1 for the recalculate command, so
+            /// it cannot reach zero before that command has completed.
+            /// </summary>
+            private int _pendingCount = 1;
+
+            private bool _isFailed = false;
+
+            public ScannerParamWrite(ScannerInfo scannerInfo)
+            {
+                ScannerInfo = scannerInfo;
+            }
+
+            public ScannerInfo ScannerInfo { get; private set; }
+
+            /// <summary>
+            /// True once any packet has failed. Final after CompletePackage has returned true.
+            /// </summary>
+            public bool IsFailed
+            {
+                get
+                {
+                    lock (_locker)
+                    {
+                        return _isFailed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts one extra packet. Must be called before that packet is sent.
+            /// </summary>
+            public void AddPackage()
+            {
+                lock (_locker)
+                {
+                    _pendingCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the completion that leaves no packet outstanding.
+            /// </summary>
+            public bool CompletePackage(bool isSucceed)
+            {
+                lock (_locker)
+                {
+                    if (!isSucceed)
+                    {
+                        _isFailed = true;
+                    }
+                    _pendingCount--;
+                    return _pendingCount == 0;
+                }
+            }
+        }
     }
 }
